Paragraphs carry a numeric bullet code and an optional custom bullet string, but nothing in the render model says what marker a code stands for. Only "no bullet" has a name, so any code that wants to draw a bulleted list has to decode the raw number by itself and decide on its own whether the custom string wins. Paragraph formats should answer directly whether they start with a marker and what its text is. The built-in bullet styles should get names, a custom string should override them, and unknown codes should still produce a sensible marker.

ParaFmt holds two fields for bullets. Bullet is an int that StyleResolver fills from the Bullet cell, falling back to Bullet.None. BulletStr is a free string. The Bullet static class names only None = 0. Nothing ties the two fields together, and nothing maps a nonzero code to a character. Today a paragraph resolved with Bullet = 1 carries the number 1 and nothing more. Whatever draws it has to know on its own that 1 means a round dot, and it has to decide whether BulletStr replaces that dot. The layout code probably does not draw markers yet, and when it starts to, this decoding belongs next to the format, not inside the layout loop.

I want the answer to live in the format types themselves. The Bullet class already exists to hold the values of ParaFmt.Bullet, the same way FmtPos holds the values of the Pos cell. So it is the natural home for names of the built-in styles: Disc, Circle, Square, Diamond, Arrow, Check and Dash, numbered 1 to 7. It is also the home for a lookup that turns a code into its glyph. ParaFmt then gets two read-only members. HasBullet says whether a marker is drawn at all. BulletText returns the marker string, or null when there is none. Both are computed properties, so the fields StyleResolver writes, and their defaults, stay exactly as they are. The object initializer that sets Bullet = (int)N("Bullet", Bullet.None) still compiles against the same const.

I considered a switch statement for the lookup, but a static string array indexed by code is shorter and keeps the table in one readable line. Slot 0 is null so that None maps to no marker. Another option was to have layout check BulletStr first and then call the lookup. That spreads the rule that a custom string overrides a built-in style over every consumer, so BulletText owns that rule instead.

The edge cases come from the code being a plain number read from a cell. A negative code should not draw anything. So HasBullet is Bullet > None rather than Bullet != None, and Glyph returns null for any code at or below None. A code past the last named style, say 12, is most likely a style this reader does not know. Falling back to the disc gives the user a visible bullet instead of silently dropping it. An empty BulletStr counts as unset, so string.IsNullOrEmpty decides whether it overrides. BulletStr on a paragraph whose Bullet is None is ignored: the code switches the marker on, and the string only chooses its text. No new import is needed, because string.IsNullOrEmpty uses the keyword alias.

Here are a few examples. With Bullet = 1 and BulletStr = null, the format today exposes only the number 1; afterwards HasBullet is true and BulletText is "\u2022". With Bullet = 3 and BulletStr = "*", BulletText is "*". With Bullet = 0 and BulletStr = "*", HasBullet is false and BulletText is null. With Bullet = 12, BulletText is the disc, and with Bullet = -1 it is null.

Two comments need updating to stay true. The ParaFmt summary should mention how Bullet and BulletStr combine. The Bullet class summary now describes markers as well as values. The CharFmt key, the line and fill types, and FmtPos are untouched.

What else has to change lies outside this file. TextLayout will probably want to prepend BulletText to the first line of a bulleted paragraph and shift by the indents. That is a separate step, and this change only makes the information available. No existing member changes meaning, so callers that read Bullet or BulletStr directly keep getting the same values.

A test should pin down the mapping for each named code, the null result for 0 and for a negative code, and the disc fallback for a code beyond Dash. It should also check that a non-empty BulletStr wins only when Bullet is positive, and that an empty BulletStr falls back to the built-in glyph.

@@ -47,7 +47,8 @@
         public string Key => Font + "|" + (Bold ? "b" : "") + (Italic ? "i" : "") + (Underline ? "u" : "") + (Strike ? "s" : "");
     }
 
-    /// <summary>Paragraph format; indents and spacing in inches, SpLine negative for a multiple.</summary>
+    /// <summary>Paragraph format; indents and spacing in inches, SpLine negative for a multiple.
+    /// Bullet turns a marker on and picks a built-in one; BulletStr, when set, replaces its text.</summary>
     public sealed class ParaFmt
     {
         public int Align = 1;
@@ -55,6 +56,20 @@
         public double SpLine = -1.2;
         public int Bullet = MiriTor.Core.Render.Bullet.None;
         public string BulletStr;
+
+        /// <summary>Whether the paragraph starts with a marker; a code of None or below means none.</summary>
+        public bool HasBullet => Bullet > MiriTor.Core.Render.Bullet.None;
+
+        /// <summary>The marker drawn before the paragraph's first line, or null when it has none.</summary>
+        public string BulletText
+        {
+            get
+            {
+                if (!HasBullet) return null;
+                if (!string.IsNullOrEmpty(BulletStr)) return BulletStr;
+                return MiriTor.Core.Render.Bullet.Glyph(Bullet);
+            }
+        }
     }
 
     /// <summary>Values of CharFmt.Pos, as the VSD reader writes the Pos cell.</summary>
@@ -63,9 +78,22 @@
         public const int Normal = 0, Super = 1, Sub = 2;
     }
 
-    /// <summary>Values of ParaFmt.Bullet.</summary>
+    /// <summary>Values of ParaFmt.Bullet and the markers of the built-in ones.</summary>
     public static class Bullet
     {
         public const int None = 0;
+        public const int Disc = 1, Circle = 2, Square = 3, Diamond = 4, Arrow = 5, Check = 6, Dash = 7;
+
+        private static readonly string[] Glyphs =
+        {
+            null, "\u2022", "\u25E6", "\u25AA", "\u2666", "\u27A2", "\u2713", "\u2013"
+        };
+
+        /// <summary>The marker of a bullet code: null for None or below, the disc for a code past Dash.</summary>
+        public static string Glyph(int bullet)
+        {
+            if (bullet <= None) return null;
+            return bullet < Glyphs.Length ? Glyphs[bullet] : Glyphs[Disc];
+        }
     }
 }
